The free-roam scene always plays the introduction or game-complete cutscene when the saved flags call for one. There is no way to open the scene straight into the normal waiting-for-player state, which is useful for development and testing. The saved flags must stay untouched, and existing callers should behave as they do today.

Today the path StartEvent takes depends only on saved data and the scene. If HAS_PLAYED_INTRODUCTION is 0 and the active scene's buildIndex is 4, the intro starts with the default map enabled, provided a GameIntroduction exists. Otherwise, if PLAY_COMPLETE_CUTSCENE is 1 and a GameIntroduction exists, the game-complete cutscene runs. Failing both, status becomes WAITING_TO_BEGIN and the UI map is enabled. A caller cannot ask for that third path directly. The only way around the cutscenes is to change the saved flags, and that leaks into the next real run.

I plan to add a constructor overload that takes a skip flag and stores it in a readonly field. The parameterless constructor will chain to it with false, so `new FreeroamSceneManager()` keeps its current behaviour. Both cutscene branches in StartEvent will first check that skipping is off, so a skipping manager always falls through to the existing waiting path. I prefer this to rewriting the save flags because it leaves HAS_PLAYED_INTRODUCTION and PLAY_COMPLETE_CUTSCENE exactly as they were. I prefer it to a public setter because the constructor already decides whether the Buddha object is hidden, and that decision has to match.

That matching is the one other place that needs work. The constructor hides the GameIntroduction object only when the intro has already played and no complete cutscene is pending. With skipping on, no cutscene will ever use the object, so it should be hidden as well. The condition becomes "skipping, or the existing pair of flag checks", and the comments in both places have to reflect this. The status stays INTRO_CINEMATIC on every branch, as it does now. After StartEvent, GiveControlToPlayer moves WAITING_TO_BEGIN to UNDERWAY as in the ordinary path.

Take HAS_PLAYED_INTRODUCTION 0, buildIndex 4, and a GameIntroduction present. Today the object stays visible, the intro starts, status becomes WAITING_TO_BEGIN and the default map is enabled. With skipping on, the object is hidden, the intro is not started, status becomes WAITING_TO_BEGIN and the UI map is enabled. Take PLAY_COMPLETE_CUTSCENE 1 instead: skipping likewise avoids StartGameCompleteCutscene and leaves the flag at 1. A test should check that the default constructor gives the same result as before, and that the skip constructor never starts a cutscene.

@@ -17,9 +17,22 @@
     /// </summary>
     private GameIntroduction _gameIntroduction;
 
+    /// <summary>
+    /// When true, neither the introduction nor the game-complete cutscene plays; the saved flags
+    /// that would choose them are left untouched.
+    /// </summary>
+    private readonly bool _skipCutscenes;
+
     // Constructor
-    public FreeroamSceneManager() : base()
+    public FreeroamSceneManager() : this(false)
     {
+    }
+
+    // Constructor; skipCutscenes sends StartEvent straight to the waiting path with no cutscene
+    public FreeroamSceneManager(bool skipCutscenes) : base()
+    {
+        _skipCutscenes = skipCutscenes;
+
         Debug.Log("Initing FreeroamSceneManager");
 
         status = EventStatusEnums.EventStatus.INTRO_CINEMATIC;
@@ -29,9 +42,10 @@
             Debug.Log("Game Intro exists");
             _gameIntroduction = GameObject.Find("GameIntroduction").GetComponent<GameIntroduction>();
 
-            // If the intro has already played and no game-complete cutscene is pending, the Buddha
-            // object is hidden up front; status is INTRO_CINEMATIC on every branch.
-            if (SaveGame.GetInt(SaveConstants.HAS_PLAYED_INTRODUCTION, 0) == 1 && SaveGame.GetInt(SaveConstants.PLAY_COMPLETE_CUTSCENE, 0) == 0)
+            // If cutscenes are skipped, or the intro has already played and no game-complete cutscene
+            // is pending, the Buddha object is hidden up front; status is INTRO_CINEMATIC on every branch.
+            if (_skipCutscenes ||
+                (SaveGame.GetInt(SaveConstants.HAS_PLAYED_INTRODUCTION, 0) == 1 && SaveGame.GetInt(SaveConstants.PLAY_COMPLETE_CUTSCENE, 0) == 0))
             {
                 _gameIntroduction.Hide();
                 status = EventStatusEnums.EventStatus.INTRO_CINEMATIC;
@@ -60,8 +74,10 @@
         // The intro plays only while its saved flag is 0 and only in the scene at build index 4.
         // Otherwise a pending game-complete flag plays that cutscene, and failing both, the player
         // waits with the UI map on. If the intro path is chosen but no GameIntroduction exists,
-        // status and maps are left as they were.
-        if (SaveGame.GetInt(SaveConstants.HAS_PLAYED_INTRODUCTION, 0) == 0 &&
+        // status and maps are left as they were. When cutscenes are skipped, both cutscene paths
+        // are passed over and the player always waits with the UI map on.
+        if (!_skipCutscenes &&
+            SaveGame.GetInt(SaveConstants.HAS_PLAYED_INTRODUCTION, 0) == 0 &&
             SceneManager.GetActiveScene().buildIndex == 4)
         {
             Debug.Log("Show Introduction------------------------------------------------------------");
@@ -75,7 +91,7 @@
                 ControlSchemeManager.EnableDefaultMap(true);
             }
         }
-        else if (SaveGame.GetInt(SaveConstants.PLAY_COMPLETE_CUTSCENE, 0) == 1 && _gameIntroduction != null)
+        else if (!_skipCutscenes && SaveGame.GetInt(SaveConstants.PLAY_COMPLETE_CUTSCENE, 0) == 1 && _gameIntroduction != null)
         {
             Debug.Log("Show Game Complete------------------------------------------------------------");
 
